While dragging a mosaic box, the box shows only a blank 1x1 placeholder. The pixelated result appears only when the button is released, so the user cannot judge the size or placement of the blur until the drag is over. The mosaic should be visible and update live while the box is dragged, and it should look exactly like the image built on release. The pixelation itself is done pixel by pixel through slow calls, so it also needs to be fast enough to run on every mouse move. Boxes built elsewhere from ready-made bitmaps must behave as before.

Today OnMouseDown adds a DrawMosaic that holds a fresh 1x1 bitmap. OnMouseMove only sets the Rectangle of Graphics[0] and refreshes. The real image is produced once, in Mosaic_Operation, called at the start of OnMouseUp. That method copies the layer's DrawImage, moves the box into image coordinates with Originalpoint and the pan divided by zoom, crops, runs AdjustToMosaic, passes the result through MainForm.Crop_Eliipse and assigns clones to Image and TheImage. So for the whole drag the user sees an outline around a one-pixel placeholder. The blur appears only after the decision is already made.

To show the result during the drag, each move has to run the same crop, pixelate and ellipse chain on the current box. Two things block that. First, that chain only exists inline in Mosaic_Operation, mixed with state that belongs to the finished object: it writes GlobalVar._transparence, Morphvalue and Rotation. Second, AdjustToMosaic walks the shrunk copy with GetPixel and then again with SetPixel. A 1500 by 900 box shrinks to 500 by 300, which means 150,000 GetPixel and 150,000 SetPixel calls per move. That is far too slow to repeat as the mouse moves.

For the pixelation I keep the algorithm exactly as it is and change only how pixels are touched. The shrink to a third with new Bitmap(bitmap, size) and the stretch back to the input size stay. Between them I lock the small copy as Format32bppArgb, copy its bytes into an array with Marshal.Copy, average and fill each effectWidth block in the array, copy it back and unlock in a finally. That needs System.Drawing.Imaging and System.Runtime.InteropServices. The small copy is created 32bppArgb by that constructor, so the locked bytes are the same non-premultiplied values GetPixel reports, in the order blue, green, red, alpha. A pixel of R 200, G 100, B 50 is therefore the bytes 50, 100, 200, 255. Sums of integers do not depend on visiting order, so walking rows in the outer loop instead of columns gives the same averages. The fill writes alpha 255, just as Color.FromArgb with three arguments did. The edge clipping keeps its meaning through x_end and y_end, computed as Math.Min of the block end and the image size. The documented case of a 100 by 50 copy with blocks of 8 still ends with a 4-wide last column covering pixels 96 to 99. The under-3-pixel case still fails at the Bitmap constructor before any locking and still returns the input from the catch. The static signature is unchanged, so the effect and PowerPoint code that calls AdjustToMosaic directly gets identical bitmaps, only faster.

For the chain I split out two small static helpers. One maps a box to the image offset, taking the existing Originalpoint and pan comment with its 200, 50, 40, Zoom 2 giving 170 example. The other crops, pixelates and ellipse-crops. Mosaic_Operation calls both, so the preview and the final image cannot drift apart. The helper keeps the original shape: it copies the AdjustToMosaic result with new Bitmap before Crop_Eliipse. I do not know whether Crop_Eliipse touches its input, so I don't hand it anything the caller still needs.

Since this now runs per move, the helper disposes the crop and the intermediate copy. It also disposes the bitmap AdjustToMosaic returned, unless that is the crop itself, which happens when AdjustToMosaic hit its catch. Mosaic_Operation therefore no longer disposes crop_image itself, but it still disposes its own layer copy and calls GC.Collect. The log lines of Mosaic_Operation stay. The only visible difference is that the "AdjustToMosaic, _transparence" line now prints just before the crop instead of just after it.

Copying the whole layer image on every move would dominate the cost. So OnMouseDown takes one copy of the active layer's DrawImage for the drag and keeps it in a field, and the preview crops from that. Mosaic_Operation keeps taking its own fresh copy as today, so the final image does not depend on preview state at all. The copy is taken before AddNewObject. The lookup goes through SelectObjectName, and taking the copy first means AddNewObject still leaves the new mosaic as the selected object, which Mosaic_Operation relies on through GetSelected. If the copy cannot be made, probably because the layer has no DrawImage, the error goes to Program.TRACKEX and the field stays null. In that case the drag simply shows no preview, and mouse up behaves as it does now.

The preview runs from OnMouseMove right after the Rectangle is set, on the same Graphics[0] object that Mosaic_Operation later writes its bitmaps to. It reads the rectangle back from the object, as Mosaic_Operation does. It skips three cases: a box under 3 pixels in either direction, because AdjustToMosaic cannot shrink it; a box equal to the one the current preview was built for; and a drag with no source copy. Take a press at (100,100) and a move to (160,140) at Zoom 2. The box is 30 by 20, so a pixelated 30 by 20 ellipse appears at once, where the present code shows the placeholder. A move to (104,103) gives 2 by 1, so nothing is built and the placeholder stays, just as it would today.

The preview does not set Rotation, Morphvalue or GlobalVar._transparence. Those remain the job of the final step.

Each preview gives Image and TheImage separate bitmaps, a clone and the original, matching the separation Mosaic_Operation keeps. I hold my own references to them. When the next preview replaces them, the old pair is no longer drawn, so it is disposed right after the new pair is assigned. Everything runs on the UI thread, and Refresh comes after the assignment.

An exception while building a preview would otherwise reach the FlexibleMessageBox in OnMouseMove on every move. So the preview catches its own errors, reports them once through Program.TRACKEX, and drops the source copy. The rest of that drag continues without a preview.

Mosaic_Operation now returns whether it finished. OnMouseUp uses that answer when it clears the preview state. On success the object holds the final clones, so the last preview pair can be disposed. On failure the object keeps whatever it had, which is now the last preview rather than the placeholder, so those bitmaps are only let go, not disposed. The comment in Mosaic_Operation about what a failure leaves behind has to say this. OnMouseDown also clears any state left by a drag that never saw its mouse up. There it must not dispose the preview bitmaps, because that earlier mosaic may still be painting them.

The fixed transparence 50 now has three users: the DrawMosaic created on mouse down, the preview and Mosaic_Operation. I give it a named constant with the same value, so the preview cannot drift from the final result. The header comment and the OnMouseDown comments are updated to mention the copy, the preview and the preview fields carrying state.

ToolMosaic_add_bitmap does not go through the mouse handlers and touches none of the new fields, so the PowerPoint path that calls it is unaffected.

A test should pin AdjustToMosaic against a reference GetPixel-based implementation. It should cover a bitmap whose small copy is not a multiple of the block size, for example 300 by 150 with blocks that leave a partial edge, and check every output pixel, including alpha 255. It should also cover a 2 by 2 input and check that the input object comes back. For the tool, a simulated down, move and up should leave the object with the same bitmap bytes as a plain down and up on the same final box. A move that keeps the box under 3 pixels should leave the 1x1 placeholder in place.

@@ -1,16 +1,20 @@
 /*
  * Lets the user drag out a box on the active layer and fills it with a pixelated copy of the
- * layer's image. Mouse down adds a DrawMosaic holding a placeholder bitmap and records the press
- * point. Each left-button move resizes that object around the drag centre. Mouse up crops the box
- * out of the layer's DrawImage, pixelates it with AdjustToMosaic, passes it through
- * MainForm.Crop_Eliipse and stores the result on the object; the base class then normalizes it.
- * The startPoint field and GlobalVar._transparence carry state between these steps, so down, move
- * and up must come in that order.
+ * layer's image. Mouse down adds a DrawMosaic holding a placeholder bitmap, records the press
+ * point and copies the layer's image. Each left-button move resizes that object around the drag
+ * centre and, once the box is 3 pixels or more each way, shows a preview pixelated from that copy
+ * the same way as the final image. Mouse up crops the box out of the layer's DrawImage, pixelates
+ * it with AdjustToMosaic, passes it through MainForm.Crop_Eliipse and stores the result on the
+ * object; the base class then normalizes it. The startPoint and preview fields and
+ * GlobalVar._transparence carry state between these steps, so down, move and up must come in that
+ * order.
  */
 namespace ImagePro;
 
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 internal class ToolMosaic : ToolObject {
@@ -20,6 +24,20 @@
   /// </summary>
   Point startPoint;
 
+  /// <summary>Transparence of every mosaic drawn by dragging, used by the preview and the final image.</summary>
+  const int MosaicTransparence = 50;
+
+  /// <summary>
+  /// Copy of the layer's image taken on mouse down; the preview crops from it so that a move does
+  /// not copy the whole image again. Null when no preview can be built for this drag.
+  /// </summary>
+  Bitmap previewSource;
+  /// <summary>Box the current preview was built for; a move that leaves it unchanged builds nothing.</summary>
+  Rectangle previewRect;
+  /// <summary>Bitmaps the preview last gave to the mosaic as Image and TheImage.</summary>
+  Bitmap previewImage;
+  Bitmap previewTheImage;
+
   public ToolMosaic() {
     Cursor = new Cursor(GetType(), "Ellipse.cur");
   }
@@ -29,12 +47,19 @@
 
     startPoint = new Point(e.X, e.Y);
     Point point = drawArea.BackTrackMouse(new Point(e.X, e.Y));
-    // Placeholder image only; Mosaic_Operation replaces it on mouse up.
+    // Placeholder image only; the preview on mouse move and Mosaic_Operation on mouse up replace it.
     var memoryImage = new Bitmap(1, 1);
 
+    // A drag that never got its mouse up may still show its preview bitmaps, so they are only let
+    // go here. The copy is taken before AddNewObject, so the new mosaic is the selected object
+    // afterwards whatever SelectObjectName does to the selection.
+    ResetPreview(false);
+    previewSource = CopyLayerImage(drawArea);
+
     // Added unlocked, so AddNewObject makes it the selected object, which is how Mosaic_Operation
-    // finds it again with GetSelected. Transparence 50 and action shape 1 are fixed here.
-    AddNewObject(drawArea, new DrawMosaic(point.X, point.Y, memoryImage, 50), false, 1);
+    // finds it again with GetSelected. Transparence MosaicTransparence (50) and action shape 1 are
+    // fixed here.
+    AddNewObject(drawArea, new DrawMosaic(point.X, point.Y, memoryImage, MosaicTransparence), false, 1);
   }
 
   public override void OnMouseMove(DrawArea drawArea, MouseEventArgs e) {
@@ -55,7 +80,9 @@
 
         int index = drawArea.TheLayers.ActiveLayerIndex;
         // Graphics[0] is taken as the object added on mouse down.
-        ((DrawMosaic)drawArea.TheLayers[index].Graphics[0]).Rectangle = new Rectangle(point.X - width / 2, point.Y - height / 2, width, height);
+        var mosaic = (DrawMosaic)drawArea.TheLayers[index].Graphics[0];
+        mosaic.Rectangle = new Rectangle(point.X - width / 2, point.Y - height / 2, width, height);
+        UpdatePreview(drawArea, mosaic);
         drawArea.Refresh();
       }
     } catch (Exception ex) {
@@ -67,7 +94,10 @@
     try {
       // Runs before base.OnMouseUp, so the image is built from the box left by the last move; only
       // after that is the object normalized and the capture released.
-      Mosaic_Operation(drawArea, 50);
+      bool built = Mosaic_Operation(drawArea, MosaicTransparence);
+      // Once the final image is in place the preview bitmaps are no longer drawn and are disposed;
+      // if it failed the mosaic still shows the last preview, so those are only let go.
+      ResetPreview(built);
 
       base.OnMouseUp(drawArea, e);
     } catch (Exception ex) {
@@ -75,9 +105,10 @@
     }
   }
 
-  private void Mosaic_Operation(DrawArea drawArea, int _transparence) {
+  /// <summary>Returns true once the mosaic holds the final image, false when a step failed.</summary>
+  private bool Mosaic_Operation(DrawArea drawArea, int _transparence) {
     // Any exception in these steps goes to Program.TRACKEX and leaves the mosaic with the image it
-    // already had, which on a fresh drag is the 1x1 placeholder.
+    // already had: on a fresh drag the last preview, or the 1x1 placeholder if no preview was built.
     try {
       GlobalVar._transparence = _transparence;
 
@@ -97,20 +128,14 @@
       // at the end.
       var memoryImage = new Bitmap(((DrawImage)drawArea.TheLayers[index].Graphics[image_index]).TheImage);
 
-      // Moves the box from draw-area coordinates into the copied image by removing Originalpoint
-      // and adding the pan divided by zoom. For example, X 200, Originalpoint.X 50, OriginalPanX
-      // 40 and Zoom 2 give 170.
-      int newX = crop_rect.X - drawArea.Originalpoint.X + (int)(drawArea.OriginalPanX / drawArea.Zoom); //	minX
-      int newY = crop_rect.Y - drawArea.Originalpoint.Y + (int)(drawArea.OriginalPanY / drawArea.Zoom); //	minY
+      Point offset = ImageOffset(drawArea, crop_rect);
+      int newX = offset.X; //	minX
+      int newY = offset.Y; //	minY
 
       Console.WriteLine("crop_rect = " + crop_rect.ToString() + ",Originalpoint = " + drawArea.Originalpoint.ToString() + ",PanX=" + drawArea.OriginalPanX.ToString() + ", PanY =" + drawArea.OriginalPanY.ToString());
 
-      Bitmap crop_image = MainForm.Crop_Rectangle(memoryImage, newX, newY, crop_rect.Width, crop_rect.Height);
-
       Console.WriteLine("Mosaic_Operation - AdjustToMosaic, _transparence = " + GlobalVar._transparence.ToString());
-      var example = new Bitmap(AdjustToMosaic(crop_image, GlobalVar._transparence));
-
-      example = new Bitmap(MainForm.Crop_Eliipse(example, 0, 0, crop_rect.Width, crop_rect.Height));
+      Bitmap example = BuildMosaicImage(memoryImage, newX, newY, crop_rect.Width, crop_rect.Height, GlobalVar._transparence);
 
       // With the fixed 50 this is 0.5. The two clones below give Image and TheImage separate
       // bitmaps, so changing or disposing one leaves the other intact.
@@ -123,11 +148,103 @@
 
       Console.WriteLine("result.width = " + example.Width.ToString() + ", height = " + example.Height.ToString() + ",newX=" + newX.ToString() + ", newY=" + newY.ToString());
 
-      crop_image.Dispose();
       memoryImage.Dispose();
       GC.Collect();
-    } catch (Exception ex) {
-      Program.TRACKEX(ex);
+      return true;
+    } catch (Exception ex) {
+      Program.TRACKEX(ex);
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Moves a box from draw-area coordinates into the layer's image by removing Originalpoint and
+  /// adding the pan divided by zoom. For example, X 200, Originalpoint.X 50, OriginalPanX 40 and
+  /// Zoom 2 give 170.
+  /// </summary>
+  private static Point ImageOffset(DrawArea drawArea, Rectangle crop_rect) {
+    return new Point(crop_rect.X - drawArea.Originalpoint.X + (int)(drawArea.OriginalPanX / drawArea.Zoom),
+                     crop_rect.Y - drawArea.Originalpoint.Y + (int)(drawArea.OriginalPanY / drawArea.Zoom));
+  }
+
+  /// <summary>
+  /// Crops width by height pixels at newX, newY out of source, pixelates them with AdjustToMosaic
+  /// and passes the result through MainForm.Crop_Eliipse. source is left as it is; the crop and
+  /// the pixelated bitmaps are disposed here.
+  /// </summary>
+  private static Bitmap BuildMosaicImage(Bitmap source, int newX, int newY, int width, int height, int transparence) {
+    Bitmap crop_image = MainForm.Crop_Rectangle(source, newX, newY, width, height);
+    Bitmap adjusted = AdjustToMosaic(crop_image, transparence);
+    var pixelated = new Bitmap(adjusted);
+    var example = new Bitmap(MainForm.Crop_Eliipse(pixelated, 0, 0, width, height));
+
+    pixelated.Dispose();
+    if (!ReferenceEquals(adjusted, crop_image))
+      adjusted.Dispose();
+    crop_image.Dispose();
+    return example;
+  }
+
+  /// <summary>
+  /// Fills the mosaic with the pixelated content of its current box, built as on mouse up, so the
+  /// result is visible while dragging. A box under 3 pixels in either direction, which
+  /// AdjustToMosaic cannot shrink, or the box of the current preview, is skipped.
+  /// </summary>
+  private void UpdatePreview(DrawArea drawArea, DrawMosaic mosaic) {
+    try {
+      Rectangle crop_rect = mosaic.Rectangle;
+      if (previewSource == null || crop_rect == previewRect || crop_rect.Width < 3 || crop_rect.Height < 3)
+        return;
+      previewRect = crop_rect;
+
+      Point offset = ImageOffset(drawArea, crop_rect);
+      Bitmap example = BuildMosaicImage(previewSource, offset.X, offset.Y, crop_rect.Width, crop_rect.Height, MosaicTransparence);
+
+      // The previous preview bitmaps are no longer drawn once the new ones are assigned.
+      Bitmap oldImage = previewImage;
+      Bitmap oldTheImage = previewTheImage;
+      previewImage = (Bitmap)example.Clone();
+      previewTheImage = example;
+      mosaic.Image = previewImage;
+      mosaic.TheImage = previewTheImage;
+      oldImage?.Dispose();
+      oldTheImage?.Dispose();
+    } catch (Exception ex) {
+      // Reported once; the rest of this drag goes without a preview.
+      Program.TRACKEX(ex);
+      previewSource?.Dispose();
+      previewSource = null;
+    }
+  }
+
+  /// <summary>
+  /// Ends a drag's preview: disposes the copy of the layer's image and forgets the preview
+  /// bitmaps, disposing them only when disposeImages says the mosaic no longer shows them.
+  /// </summary>
+  private void ResetPreview(bool disposeImages) {
+    previewSource?.Dispose();
+    previewSource = null;
+    if (disposeImages) {
+      previewImage?.Dispose();
+      previewTheImage?.Dispose();
+    }
+    previewImage = null;
+    previewTheImage = null;
+    previewRect = Rectangle.Empty;
+  }
+
+  /// <summary>
+  /// Copies the active layer's DrawImage for the preview, or returns null when that fails, in which
+  /// case the drag shows no preview.
+  /// </summary>
+  private static Bitmap CopyLayerImage(DrawArea drawArea) {
+    try {
+      int index = drawArea.TheLayers.ActiveLayerIndex;
+      int image_index = drawArea.TheLayers[index].Graphics.SelectObjectName("ImagePro.DrawImage");
+      return new Bitmap(((DrawImage)drawArea.TheLayers[index].Graphics[image_index]).TheImage);
+    } catch (Exception ex) {
+      Program.TRACKEX(ex);
+      return null;
     }
   }
 
@@ -149,36 +266,56 @@
       // throws, and the catch returns the input bitmap unchanged.
       var temp_bitmap = new Bitmap(bitmap, new Size(bitmap.Width / 3, bitmap.Height / 3));
 
-      for (int y = 0; y < temp_bitmap.Height; y += effectWidth) {
-        for (int x = 0; x < temp_bitmap.Width; x += effectWidth) {
-          int count = 0;
-          int red = 0;
-          int green = 0;
-          int blue = 0;
-
-          // Edge blocks are clipped to the image, so count is always at least 1. On a 100x50 copy
-          // with blocks of 8, the last column of blocks covers pixels 96 to 99, only 4 wide.
-          for (int x1 = x; (x1 < x + effectWidth) && (x1 < temp_bitmap.Width); x1++) {
-            for (int y1 = y; (y1 < y + effectWidth) && (y1 < temp_bitmap.Height); y1++) {
-              Color color_1 = temp_bitmap.GetPixel(x1, y1);
-              red += color_1.R;
-              green += color_1.G;
-              blue += color_1.B;
-              count++;
+      // The pixels are read and written as one byte array rather than through GetPixel and
+      // SetPixel, which are far too slow to run on every mouse move. The copy is 32bppArgb, so a
+      // pixel is four bytes in the order blue, green, red, alpha.
+      int width = temp_bitmap.Width;
+      int height = temp_bitmap.Height;
+      BitmapData data = temp_bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+      try {
+        int stride = data.Stride;
+        var pixels = new byte[stride * height];
+        Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+
+        for (int y = 0; y < height; y += effectWidth) {
+          for (int x = 0; x < width; x += effectWidth) {
+            int count = 0;
+            int red = 0;
+            int green = 0;
+            int blue = 0;
+
+            // Edge blocks are clipped to the image, so count is always at least 1. On a 100x50 copy
+            // with blocks of 8, the last column of blocks covers pixels 96 to 99, only 4 wide.
+            int x_end = Math.Min(x + effectWidth, width);
+            int y_end = Math.Min(y + effectWidth, height);
+            for (int y1 = y; y1 < y_end; y1++) {
+              for (int x1 = x, offset = y1 * stride + x * 4; x1 < x_end; x1++, offset += 4) {
+                blue += pixels[offset];
+                green += pixels[offset + 1];
+                red += pixels[offset + 2];
+                count++;
+              }
             }
-          }
-
-          red /= count;
-          green /= count;
-          blue /= count;
-
-          for (int x1 = x; (x1 < x + effectWidth) && (x1 < temp_bitmap.Width); x1++) {
-            for (int y1 = y; (y1 < y + effectWidth) && (y1 < temp_bitmap.Height); y1++) {
-              var mosaic_color = Color.FromArgb(red, green, blue);
-              temp_bitmap.SetPixel(x1, y1, mosaic_color);
+
+            red /= count;
+            green /= count;
+            blue /= count;
+
+            // Alpha becomes 255, as with Color.FromArgb given three values.
+            for (int y1 = y; y1 < y_end; y1++) {
+              for (int x1 = x, offset = y1 * stride + x * 4; x1 < x_end; x1++, offset += 4) {
+                pixels[offset] = (byte)blue;
+                pixels[offset + 1] = (byte)green;
+                pixels[offset + 2] = (byte)red;
+                pixels[offset + 3] = 255;
+              }
             }
           }
         }
+
+        Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+      } finally {
+        temp_bitmap.UnlockBits(data);
       }
       Console.WriteLine("AdjustToMosaic need = " + DateTime.Now.Subtract(dt1).TotalSeconds.ToString());
 
